When a parameter read fails or the settings window comes out the wrong size, nothing is left to investigate afterwards. The user sees one message text with a fixed code. It does not say whether opening or closing the port failed, and if both fail the opening error is lost entirely. The sizes behind the window are recorded nowhere. Please leave a usable diagnostic trail in the standard .NET trace output: the port steps with their durations, full details of every failure, and the layout numbers. What the user sees must stay as it is.

The Get button leads to Action_DoRead, which records whether the port is already open, calls OpenPort if it is not, and calls ClosePort in a finally block. Any exception from those calls lands in one outer catch, which builds a localized text and shows it with the code 20200811_114101 and E.Message. That box is the only output of this handler. The stack trace, the exception type and the step that failed are all dropped.

The worst case comes from the order of the flag and the call. isErr_FuncPortClose becomes true before OpenPort runs, so ClosePort is called even when opening has just failed. If ClosePort then throws too, its exception replaces the first one, as C# does for any exception thrown out of a finally block. The outer catch sees only the closing error, which is the consequence, and the cause has disappeared without a trace.

Take a concrete input: the port is closed, OpenPort throws UnauthorizedAccessException with the message "Access denied", and ClosePort then throws InvalidOperationException with "Not open". Today the box is built from "Not open" and the code, and "Access denied" appears nowhere. With the new lines the box is built from exactly the same two values, but the trace holds an OpenPort failure with the full first exception, a ClosePort failure with the full second one, and a line saying that the user was shown 20200811_114101 with "Not open".

To get there I add a catch between the inner try and its finally. It writes the opening failure and rethrows with a bare throw, so the exception object and its stack survive. The position matters: that catch runs before the finally block, so the record exists before ClosePort has any chance to replace the exception. The ClosePort call gets its own small try and catch with the same write and rethrow.

I could instead keep the first exception in a variable and show that one to the user. It would arguably be a better message, but it changes what the user reads, and this work is about diagnostics. I could also swallow the closing error after a failed opening, which again alters the visible result. Recording both and leaving the choice of message alone is the narrower step, and the trace makes it plain when the message names the wrong cause.

Failures are not the only silent outcome. The call to OpenPort ignores anything it might return, so if it came back without opening the port, nobody would notice here. After the call I therefore trace IsPortOpen together with the elapsed time. That is one more read of a property this method has already read a few lines earlier, so I expect it to be harmless, though it is worth checking that the getter is cheap and does not talk to the device.

If the port is already open when the button is pressed, the method neither opens nor closes anything. Today that run looks the same from the outside as a successful open and close. The trace now starts with the value of isOpen and, in that branch, adds that the port is left as it is. Someone reading it can tell that no port call was made, and does not have to wonder why there are no durations.

The durations come from one Stopwatch, started just before OpenPort and restarted just before ClosePort. Each figure therefore covers a single call, and a failed call reports its time as well. That helps to separate a call that fails at once from one that waits before failing. I use the stopwatch and not a difference of clock times, because the clock can be adjusted while the program runs.

The button handler has its own catch, which passes whatever escapes to ExceptionHandler.ProcessException. IsPortOpen is read before the try blocks of Action_DoRead, so an exception from that read takes this route and gets no local code. What ProcessException stores, if anything, still has to be checked. I write the full exception just before handing it over, so the trail does not depend on the answer, at the price of a possible second record.

The layout is the second blind spot. The client width is twice tabcA.Left plus tabcA.Width, and the height adds up pnlTool.Top, pnlTool.Height, the margin and the height of statusStripA. With a left of 2 and a width of 505 the width is 509; with a tool panel top of 200, a height of 35, a margin of 6 and a strip of 22 the height is 263. Today those numbers are assigned to ClientSize and forgotten. With the new lines the same 509 by 263 is assigned, and the inputs and results are traced next to it.

One record at that point is not enough. Before a form has its window handle, ClientSize simply gives back what was assigned, so a limit imposed by Windows would not show there. The Load handler runs later, so I trace the sizes again at its end, along with the debug flag, since this layout probably runs only outside debug mode. I also add one specific check: if the bottom of pnlTool lies below the top of statusStripA, the strip overlaps part of the tool panel, and the trace says so with both numbers.

For the output I choose System.Diagnostics.Trace, because it is part of the platform, needs no new setting here, and lets whoever deploys the program attach a file listener through configuration. Writing a log file from the dialog itself would force decisions about paths and rotation that do not belong in a form. The calls only exist when the TRACE symbol is defined for the build, which is the usual project default but should be confirmed. Each line carries the form name, the printer model and a time in the invariant culture, since the interface is localized and a regional calendar would make the lines hard to compare.

Two forms of the program use this dialog, and one of them constructs it with a printer. The constructor and the public methods keep their signatures, and the new helpers are private, so neither caller needs to change. A listener that throws could still disturb the dialog, but the platform's default listener is not expected to, and I prefer not to hide a broken listener. The trace in the outer catch is written before ShowDefMsg, because a message box probably holds the thread until the user closes it.

A test should use a stand-in printer and a listener that collects text. With both port calls throwing, it should find both exceptions in order, opening first, and the shown message should still carry the closing one. With only OpenPort throwing, it should find one failure and one completed close. With the port already open, neither port call should happen and the trace should say so. For the layout, it is enough to pin that the traced client size equals the assigned one and that the overlap line appears only when pnlTool.Bottom exceeds statusStripA.Top, not when they are equal.

@@ -4,11 +4,13 @@
  * to fit the laid-out parameter controls. Hiding the factory tab and setting localized captions
  * wait until the Load event, after that resize. The Get button runs a read action that opens the
  * serial port only if it was closed and closes it again afterwards. Errors appear as a localized
- * message plus an error code.
+ * message plus an error code. The layout numbers, the port steps and the full exceptions also go
+ * to the .NET trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 // ----------------------------
@@ -84,6 +86,37 @@
         {
             Init1();
             InitLanguage();
+
+            // Taken at load time, when the window exists, so a size limited by Windows shows up here.
+            WriteTraceA("loaded: debug mode " + GlobalUtilityVar.GIsDebug
+                + ", client size " + ClientSize
+                + ", tabcA " + tabcA.Bounds
+                + ", pnlTool " + pnlTool.Bounds
+                + ", statusStripA " + statusStripA.Bounds);
+            if (pnlTool.Bottom > statusStripA.Top)
+            {
+                WriteTraceA("layout problem: pnlTool ends at " + pnlTool.Bottom
+                    + ", but statusStripA starts at " + statusStripA.Top);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the .NET trace listeners, marked with the form name, the time and the
+        /// printer model. The user sees nothing of it.
+        /// </summary>
+        private void WriteTraceA(string tmpfText)
+        {
+            // Invariant culture keeps the time comparable whatever the regional calendar is.
+            string tmp_Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            Trace.WriteLine(tmp_Time + " [" + M_ModelName + "] " + tmpfText, this.Name);
+        }
+
+        /// <summary>
+        /// Traces a failed port call with its duration and the full exception, stack included.
+        /// </summary>
+        private void WriteTraceA_PortFail(string tmpfStep, Stopwatch tmpfWatch, Exception tmpfErr)
+        {
+            WriteTraceA(tmpfStep + " failed after " + tmpfWatch.ElapsedMilliseconds + " ms: " + tmpfErr.ToString());
         }
 
 
@@ -154,6 +187,17 @@
                     tmpN_H1 = pnlTool.Top + pnlTool.Height + tmpCalc_BaseOtherTop + statusStripA.Height;
                     ClientSize = new Size(tmpN_W1, tmpN_H1);
 
+                    // Debug mode skips this layout, so a wrong window size cannot be studied there.
+                    // The trace keeps the numbers that the size was built from.
+                    WriteTraceA("layout input: control offset " + lt_CtlYOff1_pnlUserParaA
+                        + ", tab title height " + GlobalConstVar.C_Pagec_TabTitleHeight
+                        + ", base top " + this.M_ObjUltBritetoParaManage_pnlUserParaA__BaseTop1
+                        + ", margin " + tmpCalc_BaseOtherTop);
+                    WriteTraceA("layout result: tabcA " + tabcA.Bounds
+                        + ", pnlTool " + pnlTool.Bounds
+                        + ", statusStripA height " + statusStripA.Height
+                        + ", client size " + ClientSize);
+
                     this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
                 }
             }
@@ -183,7 +227,10 @@
             // instead of the local message.
             bool isOpen = tmpfBritetoObj.IsPortOpen;
             bool isErr_FuncPortClose = false;
-
+            // Times each port call for the trace.
+            Stopwatch tmp_Watch = new Stopwatch();
+
+            WriteTraceA("read start: port already open " + isOpen);
             try
             {
                 try
@@ -191,15 +238,39 @@
                     if (!isOpen)
                     {
                         isErr_FuncPortClose = true;
+                        tmp_Watch.Start();
                         tmpfBritetoObj.OpenPort(); //---打开串口
+                        tmp_Watch.Stop();
+                        WriteTraceA("OpenPort returned after " + tmp_Watch.ElapsedMilliseconds
+                            + " ms, port open " + tmpfBritetoObj.IsPortOpen);
                     }
-
+                    else
+                    {
+                        WriteTraceA("port was open before the read and is left as it is");
+                    }
+                }
+                catch (Exception E)
+                {
+                    // Written before the finally block runs: if ClosePort throws there too, its
+                    // exception replaces this one and the real cause would be lost.
+                    WriteTraceA_PortFail("OpenPort", tmp_Watch, E);
+                    throw;
                 }
                 finally
                 {
                     if (isErr_FuncPortClose)
                     {
-                        tmpfBritetoObj.ClosePort(); //---关闭串口
+                        tmp_Watch.Restart();
+                        try
+                        {
+                            tmpfBritetoObj.ClosePort(); //---关闭串口
+                            WriteTraceA("ClosePort returned after " + tmp_Watch.ElapsedMilliseconds + " ms");
+                        }
+                        catch (Exception E)
+                        {
+                            WriteTraceA_PortFail("ClosePort", tmp_Watch, E);
+                            throw;
+                        }
                     }
                 }
             }
@@ -209,7 +280,10 @@
                 // Removes the {0} placeholder and appends the error code and exception text after
                 // the template.
                 tmp_ErrMsg = GlobalCmnVar.StringFullReplace(tmp_ErrMsg, "{0}", "");
-                GlobalCmnVar.ShowDefMsg(tmp_ErrMsg + GlobalCmnVar.GetErrNoStr("20200811_114101", E.Message));
+                string tmp_ErrNo = "20200811_114101";
+                // Ties the code the user sees to the port steps traced above.
+                WriteTraceA("read failed, shown to the user as " + tmp_ErrNo + ": " + E.Message);
+                GlobalCmnVar.ShowDefMsg(tmp_ErrMsg + GlobalCmnVar.GetErrNoStr(tmp_ErrNo, E.Message));
 
             }
         }
@@ -226,6 +300,8 @@
             }
             catch (Exception E)
             {
+                // No local error code exists on this path, so the full exception is traced here.
+                WriteTraceA("read aborted, passed to ExceptionHandler: " + E.ToString());
                 ExceptionHandler.ProcessException(this, E);
             }
         }
